When the scene lacks one of the objects the camera rig looks up by name (BD_Exit, TargetX, L_Exit or the main camera), Start or Update fails with a bare NullReferenceException that does not say what is missing. Switching to a dinosaur that cannot be found fails silently. Setup problems should be reported clearly instead.

Start finds its scene objects by name and tag and trusts every result. If the "L_Exit" object is missing, `GameObject.Find("L_Exit").GetComponent<UILabel>()` throws inside Start. The rest of Start never runs, so TurnCam is skipped and the exit board is never hidden. If "TargetX" is missing, Start finishes, but Update throws on `CamX.transform.rotation = Quaternion.Euler (y,0,0)` in the `!TwoTouch` branch. That line runs on every frame, so the console fills with identical exceptions that do not name the missing object. A missing main camera fails instead inside Start, at the first TurnCam call.

I want Start to check the objects the rig cannot work without. If any is missing, it should log one error that names each of them and then set `enabled = false`, so Update stops instead of throwing every frame. I leave GDino out of this check. The dinosaur is swapped at runtime through ChangeDino, so it is probably allowed to appear after Start, and treating it as fatal here could disable a valid scene. I also split the L_Exit lookup so that a missing object and an object without a UILabel both end up as a null L_Exit and are reported the same way.

ChangeDino assigns the result of `FindGameObjectWithTag ("Dino")` directly. When nothing carries the tag, GDino becomes null with no message, and the next tap fails later in Update. I prefer to log an error naming the tag and keep the previous reference. Replacing it with null gains nothing, and the log points straight at the cause. When a dinosaur is found, the result is unchanged.

Here is an example. Take a scene whose "L_Exit" object has no UILabel. Today that L_Exit is null, GoMenu would fail on its first call, and nothing points at the cause. With the new check, Start logs "Target: scene is missing L_Exit (with a UILabel); camera controls are disabled." and returns. A test should load a scene without TargetX and assert that this single error appears, that the component is disabled, and that no exceptions follow. It should also check that a complete scene still runs TurnCam and hides the board as before.

@@ -42,8 +42,22 @@
 		GDino = GameObject.FindGameObjectWithTag ("Dino");
 		Board = GameObject.Find("BD_Exit");
 		CamX = GameObject.Find("TargetX");
-		L_Exit = GameObject.Find("L_Exit").GetComponent<UILabel>();
+		GameObject ExitLabel = GameObject.Find("L_Exit");
+		if (ExitLabel != null) {
+			L_Exit = ExitLabel.GetComponent<UILabel>();
+		}
 		MCam = Camera.main;
+		
+		if (Board == null || CamX == null || L_Exit == null || MCam == null) {
+			Debug.LogError("Target: scene is missing"
+				+ (Board == null ? " BD_Exit" : "")
+				+ (CamX == null ? " TargetX" : "")
+				+ (L_Exit == null ? " L_Exit (with a UILabel)" : "")
+				+ (MCam == null ? " a camera tagged MainCamera" : "")
+				+ "; camera controls are disabled.");
+			enabled = false;
+			return;
+		}
 		
 		if (Application.platform == RuntimePlatform.Android) {
 			perspectiveZoomSpeed = 0.25f;
@@ -284,6 +298,11 @@
 	}
 	
 	public void ChangeDino(){
-		GDino = GameObject.FindGameObjectWithTag ("Dino");
+		GameObject NewDino = GameObject.FindGameObjectWithTag ("Dino");
+		if (NewDino == null) {
+			Debug.LogError("Target.ChangeDino: no object tagged \"Dino\" was found; keeping the previous dino.");
+			return;
+		}
+		GDino = NewDino;
 	}
 }
